The plan sheet can say at what scale a picture is drawn, but not what it shows, such as which floor or part. The picture's file name already supplies the scale after a '#', yet any text after a second '#' is silently dropped. That text should be printed under the scale line, so that several plans in one printout can be told apart. Files named without it must print as they do now.

The scale comes from the picture's file name: the name without its extension is split on '#', and the segment at index 1 goes into `S`. The code only asks whether `arr.Length>1`, so anything from index 2 onward is parsed and then forgotten. Whoever names the files has a way to state the scale but none to state what the drawing is, and the scale line is the only text written under the picture.

I want to extend the naming convention that already exists rather than add a parameter to the method. The scale belongs to one particular picture and travels with its file, and a short description has exactly the same nature. A parameter would make every caller find that text somewhere else and keep it matched to the right file. I keep the description in its own variable, `planNote`, instead of gluing it onto `S`, because `S` is the denominator and should remain only that.

With "plan#500#Этаж 2.png" the split gives "plan", "500" and "Этаж 2". Today `S` becomes "500", the sheet prints "Масштаб 1:500", and "Этаж 2" appears nowhere. With the new behaviour the scale line is the same and "Этаж 2" follows on the next line in the same font, size and weight. With "plan#500.png" the array has two elements, `planNote` stays empty, and nothing is appended after the scale.

A description may itself contain '#', so I join everything from index 2 back together with that character: "plan#500#Этаж 2#3.png" prints "Этаж 2#3" rather than losing its tail again. I trim the result, and a name ending in a bare second '#' or in spaces adds no blank line. The scale segment keeps its present treatment, so "plan##Этаж 2.png" still gives an empty denominator, now with the description below it. The description is read in the same place as the scale, after the picture is loaded, so it never appears when the file is missing. One visible consequence is that existing files which happen to have a second '#' start printing the text behind it, which is the purpose of the change.

The row height is set to 831.49609375 after the content is placed, and the description takes at least one more line in that row. A picture that already nearly fills it leaves little space, so a tall drawing with a long description is worth checking by eye. A test should build the sheet from an existing image and look at the cell text for three names: one segment after '#', two segments, and a second segment made only of spaces. It should also pin that a missing file with a description in its name prints "Масштаб 1:1" and no description.

@@ -88,6 +88,9 @@
             // The scale stays "1" (printed as "1:1") when fname is empty, when the file does not
             // exist, or when the name has no '#'.
             string S = "1";
+            // The note says what the picture shows, for example the floor. It stays empty unless
+            // an existing file carries it in its name, and an empty note is not printed.
+            string planNote = string.Empty;
             // A null fname passes this test. File.Exists returns false for null, so a null name
             // behaves the same as a missing file.
             if (fname != string.Empty)
@@ -106,16 +109,26 @@
                     // the first '#' becomes the denominator, so "plan#500.png" yields "500" as S.
                     // Without a '#' the scale stays 1.
                     string[] arr=System.IO.Path.GetFileNameWithoutExtension(fname).Split('#');
-                    // Only the segment after the first '#' is used, so "plan#500#x" gives "500".
-                    // The text is not checked to be a number.
+                    // Only the segment between the first and the second '#' is the scale, so
+                    // "plan#500#x" gives "500". The text is not checked to be a number.
                     if (arr.Length>1)
                         S=arr[1];
+                    // Everything after the second '#' is the note, so "plan#500#Этаж 2" gives
+                    // "Этаж 2". Any further '#' belongs to the note and is put back by Join.
+                    if (arr.Length>2)
+                        planNote=string.Join("#", arr, 2, arr.Length-2).Trim();
                 }
             }
 
             // The scale is appended to the same first paragraph as the picture, after a newline,
             // so it sits under the image. It is also written when there is no image.
             __tin.Rows[1].Cells[0].Paragraphs.First().Append(Environment.NewLine + "Масштаб 1:" + S).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10.0).Bold().Alignment = Alignment.center;
+            // The note goes on its own line under the scale, in the same font. Without a note
+            // nothing is appended, so the sheet gets no extra blank line.
+            if (planNote != string.Empty)
+            {
+                __tin.Rows[1].Cells[0].Paragraphs.First().Append(Environment.NewLine + planNote).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10.0).Bold().Alignment = Alignment.center;
+            }
             // The fixed height is set after the content is placed, so a missing image still leaves
             // the row at its full size.
             __tin.Rows[1].Height = 831.49609375;
